A column filter on the internet radio page can report values that do not belong to its column. A numeric column can still carry free text. A text column can still carry Exact, From and To values or their invalid flags. IsActive can be true even though the column holds nothing of its own kind. The page can then mark a filter as active, or show range errors, for inputs the column never offers. A filter should only expose the values, invalid flags and active state that fit its column's kind, whatever was stored on it before.

The filter model is a bag of independent auto-properties. Text, Exact, From, To, IsActive and the three invalid flags are each stored and returned exactly as set. Only Number and Key are derived, and Number asks RadioColumns.IsNumber about Column on every read. The view presumably uses Number to choose between a single text box and the exact-or-range inputs. Nothing ties the stored values to that choice, though. If a text column ends up with From set, or a numeric column keeps a Text value, the model still hands those values out. IsActive stays whatever was assigned, so a column can count as filtered and show an active marker because of values its own inputs cannot display or clear.

Take a filter whose Column RadioColumns reports as non-numeric, with Text "", From "10" and IsActive true. Today From reads "10" and IsActive reads true, so the column looks filtered while its text box is empty. Once the fields read through the column's kind, From reads "" and IsActive reads false, because the only value that counts for a text column is Text, and it is empty. Now the mirror case: a numeric column with Text "rock", Exact "", From "", To "", and IsActive true. Today it reports active. Afterwards Text reads "" and IsActive reads false.

I make the public properties read through the column's kind instead of rejecting values in the setters. Object initializers probably set Text or From before Column. A setter that checked Number would then see an empty Column and throw away a value that is in fact valid. Keeping private backing fields and filtering only on read avoids any dependence on order. It also matches how Number already works: it is computed from Column on every read.

I also considered deriving IsActive purely from the values and dropping the stored flag. That would change behaviour for the service, which probably decides activity itself. It would also break assignments like IsActive = something in initializers. So the setter stays. The getter returns the stored flag only when the column also holds a value of its own kind. A caller that sets IsActive together with matching values gets the same answer as before. That covers Text for a text column, and Exact, From or To for a numeric one.

The invalid flags follow the same rule. ExactInvalid, FromInvalid and ToInvalid belong to the numeric inputs, so they read false for a text column. ErrorKey stays untouched. It is a single message key that may come from either kind of input, and I have no basis to decide which kind it belongs to. Table, Column, Sorted, SortDescending and Key have nothing to do with the column kind, so they do not change.

On edge cases: the checks in IsActive use string.IsNullOrEmpty rather than .Length. A caller that assigns null to one of the strings then gets the same null back through the getter and no exception from IsActive. Whitespace counts as a value, just as it would have before. If Column changes after values are set, the visible set switches with it, and the stored values are not lost. The setters still accept every value they accept today, so every existing initializer compiles unchanged.

Callers of the filter other than the view still need checking. RadioService builds these filters and probably reads Text, Exact, From and To back when it applies them. If it ever read a value for the wrong kind on purpose, it would now get "". From its role that looks unlikely, since a text filter cannot apply a range, but it is worth confirming. The header comment and the documentation on Number should say that the value fields now read through Number, so the next reader does not expect plain auto-properties.

A test should build a filter for a non-numeric column with every field set and check the following: Text comes back, Exact, From and To read "", the invalid flags read false, and IsActive follows Text. It should then do the same for a numeric column and check the reverse. It should also set the values before Column in an initializer, to show that assignment order does not matter, and check that IsActive is false when the flag is true but no fitting value is present.

@@ -2,7 +2,8 @@
  * Plain data holders for the internet radio page. They cover the page model with the saved
  * stations and directory rows carrying votes and a saved flag, the per-column filter and sort
  * state for both lists, the row context menu, and the add-station popup. Each filter forms its key
- * from the table and column names and asks RadioColumns whether its column is numeric.
+ * from the table and column names and asks RadioColumns whether its column is numeric. Values,
+ * invalid flags and the active state that do not fit that kind of column read as empty or false.
  */
 using LorsaLio.LocalSound.Features.Radio;
 using System.Collections.Generic;
@@ -55,17 +56,46 @@
 
 public class RadioColumnFilterViewModel
 {
+	private string _text = "";
+	private string _exact = "";
+	private string _from = "";
+	private string _to = "";
+	private bool _isActive = false;
+	private bool _exactInvalid = false;
+	private bool _fromInvalid = false;
+	private bool _toInvalid = false;
+
 	public string Table { get; set; } = "";
 	public string Column { get; set; } = "";
-	public string Text { get; set; } = "";
-	public string Exact { get; set; } = "";
-	public string From { get; set; } = "";
-	public string To { get; set; } = "";
-	public bool IsActive { get; set; } = false;
+	/// <summary>
+	/// Free-text filter value. Only text columns use it, so it reads "" while Number is true.
+	/// </summary>
+	public string Text { get => Number ? "" : _text; set => _text = value; }
+	/// <summary>
+	/// Exact, From and To are values that only numeric columns use, so they read "" while Number
+	/// is false.
+	/// </summary>
+	public string Exact { get => Number ? _exact : ""; set => _exact = value; }
+	public string From { get => Number ? _from : ""; set => _from = value; }
+	public string To { get => Number ? _to : ""; set => _to = value; }
+	/// <summary>
+	/// True only when set and the column also holds a value of its own kind: Text for a text
+	/// column, or Exact, From or To for a numeric one.
+	/// </summary>
+	public bool IsActive
+	{
+		get => _isActive && (Number
+			? !string.IsNullOrEmpty(Exact) || !string.IsNullOrEmpty(From) || !string.IsNullOrEmpty(To)
+			: !string.IsNullOrEmpty(Text));
+		set => _isActive = value;
+	}
 	public string ErrorKey { get; set; } = "";
-	public bool ExactInvalid { get; set; } = false;
-	public bool FromInvalid { get; set; } = false;
-	public bool ToInvalid { get; set; } = false;
+	/// <summary>
+	/// The invalid flags belong to the numeric inputs and read false while Number is false.
+	/// </summary>
+	public bool ExactInvalid { get => Number && _exactInvalid; set => _exactInvalid = value; }
+	public bool FromInvalid { get => Number && _fromInvalid; set => _fromInvalid = value; }
+	public bool ToInvalid { get => Number && _toInvalid; set => _toInvalid = value; }
 	public bool Sorted { get; set; } = false;
 	public bool SortDescending { get; set; } = false;
 
@@ -74,7 +104,8 @@
 	/// </summary>
 	public string Key => Table + "-" + Column;
 	/// <summary>
-	/// Computed on every read from Column alone, by asking RadioColumns.
+	/// Computed on every read from Column alone, by asking RadioColumns. Text, Exact, From, To,
+	/// the invalid flags and IsActive all read through it.
 	/// </summary>
 	public bool Number => RadioColumns.IsNumber(Column);
 }
